A device record keeps CPU software versions and a revision in a section set aside for comparing device trees, yet nothing there compares anything. Anyone who wants to know whether the connected devices still match a saved project has to walk both trees by hand. Make it possible to set an expected device tree against an actual one and get a list of what is missing, what is extra, and which series name, product number, serial number, CPU version or revision differs, with both values. Nicknames, connection type and display state must not count. Saved project files must stay readable and unchanged.

The region headed DeviceTree比較用 says what its properties are for: comparing device trees. It ends right after CPU1Revision, and that last property is a plain string with nothing behind it. So the class carries the data for a comparison but offers no comparison. Any code that wants one must decide for itself which properties matter, how two nodes correspond and how to walk Children, and two such pieces of code can easily disagree.

I want one operation that takes an expected tree and an actual tree and returns the differences. It belongs in this region, because the knowledge it needs is knowledge about this class: which members identify a unit, which describe its firmware, and which are only labels or screen state. Putting it in a view model would move those decisions away from the properties they concern.

The entry point works on lists, not on a single device. I know that the project model keeps its devices as a List of DeviceInfo called DeviceData, so a project can have several roots, and Children has the same list type. If the comparison takes two lists, the roots and every deeper level go through the same code. An instance method on one device would leave each caller to pair the roots first, which is the very step that is easy to get wrong.

Pairing is the main decision. By position alone, one unit removed from the middle shifts every later sibling, and all of them look changed. By SerialNo, a replaced unit would show up as one missing and one added, when the useful message is that the unit in that slot is now a different one. SequenceNo is an int that probably states a device's place among its siblings, so I pair on that and let SerialNo be one of the compared values.

I cannot assume that SequenceNo is unique, since it is an ordinary settable int and nothing about it enforces that. So each expected device takes the first actual sibling with the same number that has not been taken yet, and that sibling is then out of the running. With unique numbers this is an exact match. If every number were left at 0, it falls back to pairing in list order, which is the best guess available in that situation.

The compared values are SeriesName, ProductNo, SerialNo, CPU1Version, CPU2Version and CPU1Revision. NickName is a label, so renaming a device should not make it look like different hardware. IsSelected is screen state. ConnectionType is the one I hesitate over, but it tells how a device is reached rather than what it is, and a project opened over another connection should still match. I say so on the property itself, so that the omission reads as deliberate.

The class comment warns that Children can hold shared references and cycles, which is why the contract uses IsReference. A naive recursive walk would never finish on a cycle. I therefore remember each pair of expected and actual devices already compared and skip it the second time. Remembering only the expected device would be too coarse: a shared device may sit opposite two different actual devices, and both comparisons are wanted. The number of pairs is finite, so the walk ends.

A result entry holds the expected device, the actual device, the property name and the two values. A missing device has no actual side and an added one has no expected side, so the two references already tell the three cases apart and a separate kind marker would only repeat them. One entry per differing property lets a caller ignore, say, serial numbers by filtering on the name, and show the old and new values without looking them up again.

For a missing or added device I report only the top of the branch. If a unit with four children is gone, one entry says so, and its children can be reached through the device in that entry. Listing all five would bury the cause under its consequences. The cost is that a caller counting absent devices has to walk the branch itself, which I accept and state in the comment on the method.

Take an expected root with SequenceNo 1, CPU1Version "1.00" and children numbered 1 and 2, against an actual root that is the same except for CPU1Version "1.02" and children numbered 1 and 3. Today a caller just has two objects and reads the strings itself. With the new operation the list has three entries: CPU1Version with "1.00" and "1.02", then child 2 with no actual device, then child 3 with no expected device.

Take next three expected siblings against two actual ones, all with SequenceNo 0. The first two pair in list order and the third is reported as missing. If it was really the first unit that disappeared, the pairs are off by one and their values will probably show as changed as well. That is a limit of the data rather than of the walk: without distinct numbers there is nothing safe to hold on to, and the result still says that the trees do not match.

Null needs a rule in two places. Children can be null, and I know that the code converting older project data already checks for that, so a null list counts as an empty one at every level, the roots included. A null string and an empty string both mean that nothing is recorded, so they compare as equal. A blank version against "1.02" is still reported, because the actual device then has something the expected one lacks. A null entry inside a list is not catered for.

The stored format is the thing I must not disturb. The class is both a data contract and Serializable, and its namespace is fixed so that saved files keep matching. The comparison is made of static methods and a nested result type: no new DataMember, no new instance field, and every existing property keeps its declaration. Nothing that reads or writes these objects now sees a different shape. The types involved come from namespaces already imported, so no further using is needed.

Tests should pin down the pairing and the exclusions. Identical trees give an empty list, and so do trees that differ only in NickName, ConnectionType or IsSelected. Each of the six compared values gives exactly one entry with the right name and values. Siblings in another order with the same numbers match, and duplicate numbers pair in order. Null against an empty list gives nothing, a missing branch gives one entry, and a device that lists itself among its Children still lets the comparison return.

@@ -11,20 +11,20 @@
     /// <summary>
     /// IsReference keeps shared references and cycles, such as the Children tree, when serialized.
     /// The namespace is fixed so saved project files still match the contract even if the class
-    /// moves.
+    /// moves. CompareTrees works on the same trees and adds nothing to the contract.
     /// </summary>
     [DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/SampleProject.Model")]
     [Serializable]
     public class DeviceInfo
     {
         /// <summary>
-        /// Gets or sets the sequence no.
+        /// Gets or sets the sequence no. CompareTrees pairs siblings by this number.
         /// </summary>
         [DataMember]
         public int SequenceNo { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the series.
+        /// Gets or sets the name of the series. Compared by CompareTrees.
         /// </summary>
         [DataMember]
         public string SeriesName { get; set; }
@@ -36,13 +36,13 @@
         public string NickName { get; set; }
 
         /// <summary>
-        /// Gets or sets the product no.
+        /// Gets or sets the product no. Compared by CompareTrees.
         /// </summary>
         [DataMember]
         public string ProductNo { get; set; }
 
         /// <summary>
-        /// Gets or sets the serial no.
+        /// Gets or sets the serial no. Compared by CompareTrees.
         /// </summary>
         [DataMember]
         public string SerialNo { get; set; }
@@ -60,7 +60,8 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the connection.
+        /// Gets or sets the type of the connection. Not compared by CompareTrees, because it
+        /// tells how the device is reached and not which device it is.
         /// </summary>
         [DataMember]
         public ConnectionTypes ConnectionType { get; set; }
@@ -110,6 +111,23 @@
         #region DeviceTree比較用
 
         /// <summary>
+        /// One difference found by CompareTrees. Actual is null for a missing device and Expected
+        /// is null for an added one. The property name and values are set only if both exist.
+        /// </summary>
+        public class TreeDifference
+        {
+            public DeviceInfo Expected { get; set; }
+
+            public DeviceInfo Actual { get; set; }
+
+            public string PropertyName { get; set; }
+
+            public string ExpectedValue { get; set; }
+
+            public string ActualValue { get; set; }
+        }
+
+        /// <summary>
         /// ソフトウェアバージョン（CPU1）
         /// </summary>
         [DataMember]
@@ -126,6 +144,80 @@
         /// </summary>
         [DataMember]
         public string CPU1Revision { get; set; }
+
+        /// <summary>
+        /// Lists the differences between an expected and an actual device tree. Only the top
+        /// device of a missing or added branch is listed. A null list counts as empty.
+        /// NickName, ConnectionType and display state are not compared.
+        /// </summary>
+        public static List<TreeDifference> CompareTrees(List<DeviceInfo> expected, List<DeviceInfo> actual)
+        {
+            var differences = new List<TreeDifference>();
+            CollectDifferences(expected, actual, differences, new HashSet<Tuple<DeviceInfo, DeviceInfo>>());
+            return differences;
+        }
+
+        private static void CollectDifferences(
+            List<DeviceInfo> expected,
+            List<DeviceInfo> actual,
+            List<TreeDifference> differences,
+            HashSet<Tuple<DeviceInfo, DeviceInfo>> visited)
+        {
+            var remaining = new List<DeviceInfo>(actual ?? new List<DeviceInfo>());
+            foreach (var device in expected ?? new List<DeviceInfo>())
+            {
+                // Siblings that share a SequenceNo are paired in list order.
+                var index = remaining.FindIndex(d => d.SequenceNo == device.SequenceNo);
+                if (index < 0)
+                {
+                    differences.Add(new TreeDifference { Expected = device });
+                    continue;
+                }
+
+                var counterpart = remaining[index];
+                remaining.RemoveAt(index);
+
+                // Children can hold shared references and cycles, so each pair is compared once.
+                if (!visited.Add(Tuple.Create(device, counterpart)))
+                {
+                    continue;
+                }
+
+                AddIfChanged(differences, device, counterpart, nameof(SeriesName), d => d.SeriesName);
+                AddIfChanged(differences, device, counterpart, nameof(ProductNo), d => d.ProductNo);
+                AddIfChanged(differences, device, counterpart, nameof(SerialNo), d => d.SerialNo);
+                AddIfChanged(differences, device, counterpart, nameof(CPU1Version), d => d.CPU1Version);
+                AddIfChanged(differences, device, counterpart, nameof(CPU2Version), d => d.CPU2Version);
+                AddIfChanged(differences, device, counterpart, nameof(CPU1Revision), d => d.CPU1Revision);
+                CollectDifferences(device.Children, counterpart.Children, differences, visited);
+            }
+
+            foreach (var added in remaining)
+            {
+                differences.Add(new TreeDifference { Actual = added });
+            }
+        }
+
+        private static void AddIfChanged(
+            List<TreeDifference> differences,
+            DeviceInfo expected,
+            DeviceInfo actual,
+            string propertyName,
+            Func<DeviceInfo, string> getValue)
+        {
+            // Null and empty both mean that nothing is recorded.
+            if ((getValue(expected) ?? string.Empty) != (getValue(actual) ?? string.Empty))
+            {
+                differences.Add(new TreeDifference
+                {
+                    Expected = expected,
+                    Actual = actual,
+                    PropertyName = propertyName,
+                    ExpectedValue = getValue(expected),
+                    ActualValue = getValue(actual)
+                });
+            }
+        }
 
         #endregion
     }
